When a note document update is refused because of its fiscal year or an already used number, nothing records the values that were compared. Support cannot tell a stale login year from a wrong command. Leave a diagnostic record of those values, with validation results unchanged.

Both checks reject the command with a translated message and nothing more. The fiscal year check compares command.FiscalYear with the login's CurrentYear, yet its text names neither of them. The duplicate check puts only the requested number into its text, so the year and the CurrentNumber the note is moving away from are lost. Whoever investigates a refusal has to guess which side was wrong.

I write a warning through Trace in each failing branch, just before AddFailure. Putting the values into the messages would change texts that users read and that pass through translate.GetValue, where the text probably serves as a lookup key. Building richer failure objects would alter what callers receive. An injected logger would change how the validator is constructed, whereas Trace comes with the platform and needs nothing from callers. The trace text stays in plain English because it is for maintainers.

Take a command with FiscalYear 1402 and CurrentNumber 40 while the login's year is 1403. At present it yields the year failure and no trace of 1402 or 1403. Afterwards the failure is the same, and a warning names note 40, year 1402 and year 1403. With CurrentNumber 40, Number 41 and note 41 already present, the warning gives 40, 41 and the command's year. Number 40 kept as 40 still passes and writes nothing.

I read the login year into a local first, so the warning reports exactly the value that was compared. A command that breaks both checks probably produces two warnings, which is right, since they are separate reasons. An empty CurrentNumber simply appears as it is. A test should attach a trace listener and pin down one warning with the expected values for each refusal, silence for an accepted command, and unchanged failure messages. The header comment should mention the trace too, since it is now part of what the validator does.

@@ -2,8 +2,10 @@
  * Validates an UpdateNoteDocumentCommand: a non-empty CurrentNumber, a defined CurrentState, the
  * login's current fiscal year, and a Number not already used by another note in that year. Rules
  * from DocumentValidator and NoteDocumentValidator are merged in through Include and run alongside
- * these.
+ * these. A refusal over the fiscal year or an already used Number is also written to the trace,
+ * together with the values that were compared.
  */
+using System.Diagnostics;
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -33,8 +35,15 @@
         RuleFor(c => c)
             .Custom((command, context) =>
             {
-                if (command.FiscalYear != tokenHelper.LoginInfo.CurrentYear.ToShort())
+                var currentYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
+
+                if (command.FiscalYear != currentYear)
                 {
+                    // The user's message names neither year, so both go to the trace.
+                    Trace.TraceWarning(
+                        "Update of note document {0} refused: fiscal year {1} is not the login's current year {2}.",
+                        command.CurrentNumber, command.FiscalYear, currentYear);
+
                     context.AddFailure(
                         translate.GetValue("امکان ویرایش سند در سالی به جز سال مالی جاری وجود ندارد"));
                 }
@@ -51,6 +60,11 @@
                 // Number 40 passes.
                 if (existsDoc != null && model.Number != model.CurrentNumber)
                 {
+                    // The user's message gives only the requested number.
+                    Trace.TraceWarning(
+                        "Update of note document {0} refused: number {1} is already used in fiscal year {2}.",
+                        model.CurrentNumber, number, model.FiscalYear);
+
                     context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: شماره سند تکراری است"),
                         number));
                 }
